Sheets of a paneling layer are handed on in whatever order the layer lists its parts, while contours of the same layer are sorted by distance from the host's left plane. The two lists therefore need not agree, and stacked panels whose left edges differ by a hair come out in arbitrary vertical order.

Both lists should follow one order on any host, whichever way it faces: column by column from the left plane, and bottom to top within a column, with tiny differences in left edge ignored. Panel numbering and cutting output can then rely on it.

The analyzer produces two lists for a paneling layer, the sheets and the paneling contours, and they are ordered by different rules. Each sheet goes into `parsedLayer.Sheets` right after its profile is drawn, so sheets keep the order in which the parts are visited. Contours are sorted by the distance from their bottom-left corner to its projection on `parsedFrame.BP.Left`. Anything that pairs the two by position, or numbers sheets as they come, gets an answer that depends on how the parts happen to be listed.

There is already an attempt at ordering on the sheet side, but it leads nowhere. `boundingPointsLayups` collects a tuple per qualifying part and is then sorted by `BLP.X` and `BLP.Y`. The comment beside it admits that only the presence of entries matters. The sorted list never reaches the result, so the work is wasted.

Simply feeding that sorted list into the sheets would not be right either. World X and Y know nothing about the host. On a host whose left end sits at X = 12 and which runs towards X = 0, sorting by ascending X starts at the right end. On one that runs along Y, all corners share nearly the same X, and rounding noise in X decides before Y is even considered. The left plane is the correct reference, and the contour sort already uses it.

The contour sort has its own gap: it has a single key. Two panels stacked in one column are the same distance from the left plane in intent, but computed distances rarely match to the last digit. Adding a second key for height with `ThenBy` would almost never take effect, because the first key almost never ties. The distances have to be gathered into columns first, and only then can height decide.

Take four panels, described by distance from the left plane and height of the bottom-left corner: A at 4.0000 and 8, B at 4.0003 and 0, C at 0.0000 and 8, D at 0.0002 and 0. As contours they come out today as C, D, A, B, which puts the upper panel first in both columns. As sheets they come out in part order, say A, B, C, D. Under the new rule the column starts are 0.0000 and 4.0000, and both lists come out as D, C, B, A.

For the grouping I considered rounding each distance to a grid. That fails when two nearly equal distances fall on opposite sides of a rounding boundary, which is the very noise I want to absorb. Instead I walk the sorted distances and open a new column only when a distance lies more than the tolerance beyond the start of the current one. Measuring from the column's start, not from the previous panel, keeps a run of small steps from drifting into one ever wider column.

The tolerance is 0.02 in Revit's internal feet, roughly a quarter of an inch. That is far above numeric noise and small modelling offsets, and far below the width of any strip somebody would cut as a separate panel. Two corners exactly 0.02 apart nominally belong together, since only a larger gap opens a new column. It sits in a named constant because it is a judgement about panels and may want tuning.

Height is the corner's dot product with the frame's `BottomToTop` vector, not its Z value. For an upright wall the two give the same order, but for a host lying flat Z is the same for every panel and would decide nothing. `BottomToTop` is passed to the contour analyzer as a direction and is probably an `XYZ`, which is what the dot product needs. Its length only scales the heights, so it cannot disturb the order.

Both lists should go through one generic helper that takes a function for reading the bottom-left corner, because sheets expose it through `BP.BLP` and contours through `CornerPoints.BLP`. Two separate sorts would be the easiest way for them to diverge again. The tuple list then has no purpose: a plain list of parsed sheets answers whether anything qualified and also supplies what has to be ordered. The contour analyzers still receive `layer.LayerParts` as they do now.

Profiles are still drawn inside the loop, directly after each one is computed, so elements are created in the document in the same sequence as before. Only the filling of `parsedLayer.Sheets` waits until all parts are known. One side effect is that the host's left plane is now read as soon as one sheet qualifies, even when no contour analyzers come back. The contour sort needs that plane anyway, so I accept this.

Callers will notice the sheets arriving in a different sequence, and stacked contours swapping places when their distances differ only slightly. Contours in clearly separate columns keep their nearest-first order. Panels that match in both column and height stay in their incoming order, because LINQ's ordering is stable. Whether any consumer leans on the part order of the sheets still has to be checked; the analyzer promises no such order, so I doubt it.

A test should use the four panels above, shuffled, and expect D, C, B, A from both lists. It should repeat this on a host running towards negative X and on one running along Y, where a world-axis sort would go wrong. Distances of 0, 0.015 and 0.03 are worth pinning too: the first two form one column and the third starts another. The descriptive comments about ordering, at the top and beside the contour sort, have to state the new rule as well.

@@ -3,7 +3,8 @@
  * face against the frame normal, derives bounding planes and sets their corners from where they
  * cross the layer plane. It then records a ParsedSheat with corner points and a profile contour.
  * When at least one part qualified, contour analyzers built from all the layer's parts compute
- * their profiles and are stored, nearest to the host's left plane first.
+ * their profiles. Sheets and contours are both stored column by column, starting at the host's
+ * left plane, and from bottom to top within a column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
 	public class PanelLayerAnalyzerv1 : IPanelLayerAnalyzer
 	{
+		// Panels whose left edges lie within this distance (in feet, about a quarter of an inch)
+		// of the first edge of a column are taken to stand in that column.
+		private const double ColumnTolerance = 0.02;
+
 		public DocumentContainer DocH { get; set; }
 		public IPanelBoundaryPointsCalculatorByFrame BoundaryPointsCalculator { get; set; }
 
@@ -38,7 +43,7 @@
 			// A layer without parts comes back as this paneling layer with no sheets or contours.
 			if (!layer.LayerParts.IsNullOrEmptyIList())
 			{
-				var boundingPointsLayups = new List<Tuple<BoundingPlanes, Face, Part>>();
+				var parsedSheets = new List<ParsedSheat>();
 				foreach (var part in layer.LayerParts)
 				{
 					Transform partTransform;
@@ -58,31 +63,34 @@
 								boungingPlanes.TLP = points[1];
 								boungingPlanes.TRP = points[2];
 								boungingPlanes.BRP = points[3];
-								boundingPointsLayups.Add(Tuple.Create(boungingPlanes, (Face)face, part));
 								var sheat = new ParsedSheat(part) {BP = boungingPlanes};
 								sheat.CornerPoints = BoundaryPointsCalculator.Calculate(parsedFrame,sheat);
 								sheat.ProfileContour = ProfileByVectorsAnalyzer.GetProfileByVectors(face.GetEdgesAsCurves().ToList(), layer.PI, parsedFrame.Frame.FrameVectors.GetPV(layer.PI.Normal));
 								// Each sheet's profile is drawn into the document as it is parsed.
 								sheat.ProfileContour.Profile.DrawProfile(DocH.Doc);
-								parsedLayer.Sheets.Add(sheat);
+								parsedSheets.Add(sheat);
 							}
 						}
 					}
 				}
 
-				if (!boundingPointsLayups.IsNullOrEmptyIList())
+				if (!parsedSheets.IsNullOrEmptyIList())
 				{
-					// The layups are sorted by bottom-left X and then Y, but only whether any
-					// exist decides if the contour step below runs.
-					boundingPointsLayups = boundingPointsLayups.OrderBy(x => x.Item1.BLP.X).ThenBy(x => x.Item1.BLP.Y).ToList();
+					// The sheets were parsed in part order; they are stored in the same order
+					// on the host as the contours below.
+					foreach (var orderedSheat in OrderByColumns(parsedSheets, x => x.BP.BLP, parsedFrame))
+					{
+						parsedLayer.Sheets.Add(orderedSheat);
+					}
+
 					var contourAnalysors = ContourAnalyzerByVectors.CreateContourAnalyzer(DocH.Doc, layer.PI, parsedFrame.Frame.FrameVectors.LeftToRight, parsedFrame.Frame.FrameVectors.BottomToTop, layer.LayerParts);
 					if (!contourAnalysors.IsNullOrEmptyIList())
 					{
 						contourAnalysors.ForEach(x => x.CalculateProfileFromParts());
-						// Contours are ordered by the distance from their bottom-left corner to
-						// its projection on the host's left plane; e.g. corners 0.5 and 3 units
-						// from that plane come out in that order.
-						contourAnalysors = contourAnalysors.OrderBy(x => x.CornerPoints.BLP.DistanceTo(parsedFrame.BP.Left.PointProjectionOnPlane(x.CornerPoints.BLP))).ToList();
+						// Contours are ordered by their bottom-left corners; e.g. corners 0.5 and
+						// 3 units from the host's left plane come out in that order, and stacked
+						// contours come out from bottom to top.
+						contourAnalysors = OrderByColumns(contourAnalysors, x => x.CornerPoints.BLP, parsedFrame);
 						parsedLayer.PanelingContours = contourAnalysors;
 					}
 				}
@@ -96,6 +104,45 @@
 		}
 
 
+		// Orders items column by column from the host's left plane, and from bottom to top within
+		// a column. Items that share both column and height keep their incoming order.
+		private static List<T> OrderByColumns<T>(IEnumerable<T> items, Func<T, XYZ> getBottomLeft, IParsedHost parsedFrame)
+		{
+			var bottomToTop = parsedFrame.Frame.FrameVectors.BottomToTop;
+			var placedItems = items
+				.Select(x => new {Item = x, Corner = getBottomLeft(x)})
+				.Select(x => new
+				{
+					x.Item,
+					Offset = x.Corner.DistanceTo(parsedFrame.BP.Left.PointProjectionOnPlane(x.Corner)),
+					Height = x.Corner.DotProduct(bottomToTop)
+				})
+				.ToList();
+			var columnStarts = GetColumnStarts(placedItems.Select(x => x.Offset));
+
+			return placedItems
+				.OrderBy(x => columnStarts.FindLastIndex(start => start <= x.Offset))
+				.ThenBy(x => x.Height)
+				.Select(x => x.Item)
+				.ToList();
+		}
+
+		// Returns the smallest offset of each column in ascending order. The gap is measured from
+		// the start of the column, so a run of small steps cannot widen it without limit.
+		private static List<double> GetColumnStarts(IEnumerable<double> offsets)
+		{
+			var columnStarts = new List<double>();
+			foreach (var offset in offsets.OrderBy(x => x))
+			{
+				if (columnStarts.Count == 0 || offset - columnStarts[columnStarts.Count - 1] > ColumnTolerance)
+				{
+					columnStarts.Add(offset);
+				}
+			}
+
+			return columnStarts;
+		}
+
 		private void CreateVoidPanel(IParsedHost parsedFrame, FrameLayerM layer, FrameAnalyzerConfiguration frameAnalyzerConfig)
 		{
 			_ = layer.PI;
